Mapping coordinate arrays through AffineTransform costs the same for every matrix. A plain scale or translation still pays for both shear products on each point, although those entries are zero, and the matrix entries and array offsets are worked out afresh for every point. This is the routine that path coordinates go through, so the waste adds up. Make point mapping cheaper, above all when there is no shear. Every finite coordinate must map to an equal value as today, including when source and destination are the same array. Only infinite or NaN coordinates may come out differently.

The array overload of transform is the one place in AffineTransform that does arithmetic in a loop over points. For each point it evaluates the full two by three matrix: four multiplications and four additions, with six field reads and the expression i * 2 written out four times. It does this whatever the matrix contains, so an identity transform costs exactly as much as one with real shear.

That is a poor match for how the matrix gets its values. setToScale and setToTranslation both store zero in m10 and m01, so after either of them the products m01 * y and m10 * x contribute nothing to a finite result. Only the array constructor and setTransform can bring in shear. The layout adapter builds its transform with the parameterless constructor and maps one, two or three points per call, probably once per path segment, so the routine likely runs many times on short inputs.

Because the calls are short, tidying the loop alone would gain little: with one point there is hardly any repetition to hoist out. The saving that survives a one-point call is skipping the arithmetic that cannot matter. So I want the transform to know whether it has shear and, when it has none, to compute only scale and shift per axis. That halves the work to two multiplications and two additions per point.

I could test m01 and m10 at the start of each call instead of remembering the answer. That would be correct as well, but it puts two floating point comparisons on the very path I am trying to shorten. The matrix is written in few places, so I prefer a hasShear field settled there. The two setters that store literal zeros set it to false outright, while the array constructor and setTransform derive it from the values they receive. The price is that any future method writing m01 or m10 must keep the field in step, and the comment on the field says so.

I considered going further with separate cases for identity and for pure translation. Leaving out a multiplication by one saves much less than dropping the cross terms, and each extra case is another loop to keep right. One distinction, shear or no shear, covers both of the simple setters and stays easy to read.

Take setToScale( 2, 3 ) and the point (4, 5). Today x' is 2 * 4 + 0 * 5 + 0, which is 8, and y' is 0 * 4 + 3 * 5 + 0, which is 15. On the shorter path x' is 2 * 4 + 0 and y' is 3 * 5 + 0, again 8 and 15. With shear, say m00 = 1, m10 = 0, m01 = 0.5, m11 = 1, m02 = 10 and m12 = 20, the point (4, 6) gives (17, 26) today. hasShear is true there, so the full formula runs and still gives (17, 26).

The one visible difference concerns coordinates that are not finite. Under an identity matrix the point (infinity, 2) yields NaN for y' today, because zero times infinity is NaN. Without the cross term y' is simply 2. I accept that, since no sensible path holds such a point, and I state the limit in the summary of the method. A NaN in m01 or m10 itself compares as not equal to zero, so such a matrix counts as having shear and keeps the full formula.

Both loops must keep the present order: read x and y first, then store the two results. That is what makes it safe to pass the same array as source and destination, because in the sheared case y' still needs the old x. It also means that a source array ending in half a point fails before anything is written for that point, as it does now. I keep counting i up to nPoints and advance a separate offset by two, rather than comparing against a doubled count, so a huge nPoints cannot overflow the loop bound and quietly skip the work.

Within each loop I read the matrix entries from locals. The stores go into a double array, and the runtime may well not prove that they leave the fields untouched, so local copies spare it reloading them for every point. For a single point this costs about the same as before, and for larger arrays it helps a little on top of the shorter formula.

Tests should compare both kinds of matrix against the written-out formula, for one point and for several, and once with the same array on both sides. The most valuable case is reuse of one instance: set shear through setTransform, map a point, call setToScale, map again, then bring shear back. A hasShear left stale at false would show up there. A further case should construct from an array whose only shear entry is m10, and another from one whose only shear entry is m01, so that neither half of the condition can go missing. I would measure the gain with one to three points per call, since that is the size that matters.

@@ -12,6 +12,12 @@
 	{
 		#region Members
 		double	m00, m01, m10, m11, m02, m12;
+
+		/// <summary>
+		/// True if m01 or m10 is not zero. Every method that writes those entries must keep this
+		/// up to date, since the mapping of points relies on it to leave out the cross terms.
+		/// </summary>
+		bool	hasShear;
 		#endregion
 
 		#region Constructors
@@ -27,6 +33,7 @@
 			m11 = _matrix[3];
 			m02 = _matrix[4];
 			m12 = _matrix[5];
+			hasShear = m01 != 0.0 || m10 != 0.0;
 		}
 
 		/// <summary>
@@ -44,6 +51,7 @@
 			m00 = sx;
 			m10 = 0.0;
 			m01 = 0.0;
+			hasShear = false;
 			m11 = sy;
 			m02 = 0.0;
 			m12 = 0.0;
@@ -54,6 +62,7 @@
 			m00 = 1;
 			m10 = 0;
 			m01 = 0;
+			hasShear = false;
 			m11 = 1;
 			m02 = shiftX;
 			m12 = shiftY;
@@ -68,6 +77,7 @@
 			this.m11 = m11;
 			this.m02 = m02;
 			this.m12 = m12;
+			hasShear = m01 != 0.0 || m10 != 0.0;
 		}
 
 		/// <summary>
@@ -108,16 +118,39 @@
 
 		/// <summary>
 		/// Both arrays must hold at least 2 * nPoints values. Each point maps as x' = m00*x + m01*y
-		/// + m02 and y' = m10*x + m11*y + m12.
+		/// + m02 and y' = m10*x + m11*y + m12. Without shear the zero cross terms are left out,
+		/// which gives equal results for all finite coordinates. Both arrays may be the same one.
 		/// </summary>
 		public void transform( double[] srcCoords, double[] dstCoords, int nPoints )
 		{
-			for ( int i = 0; i < nPoints; i++ )
+			// Local copies, so the fields are not read again for every point.
+			double scaleX = m00;
+			double scaleY = m11;
+			double shiftX = m02;
+			double shiftY = m12;
+
+			if ( !hasShear )
 			{
-				double x = srcCoords[i * 2];
-				double y = srcCoords[i * 2 + 1];
-				dstCoords[i * 2] = m00 * x + m01 * y + m02;
-				dstCoords[i * 2 + 1] = m10 * x + m11 * y + m12;
+				for ( int i = 0, pos = 0; i < nPoints; i++, pos += 2 )
+				{
+					double x = srcCoords[pos];
+					double y = srcCoords[pos + 1];
+					dstCoords[pos] = scaleX * x + shiftX;
+					dstCoords[pos + 1] = scaleY * y + shiftY;
+				}
+				return;
+			}
+
+			double shearX = m01;
+			double shearY = m10;
+
+			for ( int i = 0, pos = 0; i < nPoints; i++, pos += 2 )
+			{
+				// Both values are read before the first store, as the arrays may be the same.
+				double x = srcCoords[pos];
+				double y = srcCoords[pos + 1];
+				dstCoords[pos] = scaleX * x + shearX * y + shiftX;
+				dstCoords[pos + 1] = shearY * x + scaleY * y + shiftY;
 			}
 		}
 
